A solid fill can only paint the exact colour it is given. The one adjustment applied while painting is opacity, which lets whatever lies behind show through. To get a lighter or darker tone of a base colour, callers must work out another colour themselves, and the base is lost.

Let a fill be constructed with an optional shade from -1 (black) through 0 (unchanged) to 1 (white), readable afterwards as Shade, while Color still reports the base. Refuse values outside that range. Clones, designer code and UI serialization should carry the shade. Fills made without one must behave as today.

The fill holds one thing of its own, Color, which the constructor sets and which has a private setter. GetBrushCore multiplies Opacity by the outer opacity, hands Color and that product to ColorUtility.SetOpacity, and wraps the result in a new SolidBrush. Nothing between the stored colour and the painted one can change its tone. Opacity is the only lever, and it does a different job, because a half-transparent red looks pink on white and muddy on anything dark.

So a caller who wants a darker grey next to a plain grey has to compute it and pass the result in as Color. That works for the pixels, but afterwards the fill no longer knows which colour it came from. Color is also what the designer and the UI serialization see, so the derived number is what ends up there. I want the base and the adjustment kept apart: Color stays what the caller chose, and Shade says how far to move it.

I choose a signed value from -1 to 1. Negative blends each of red, green and blue towards 0, positive blends them towards 255, and the magnitude is the share of the distance covered. A multiplier on brightness is the obvious alternative, but it cannot lighten black and clips channels that are already high. Going through hue and saturation would need a conversion back to RGB that System.Drawing does not offer. The straight blend is a few lines, always stays inside the channel range, and reaches pure black and pure white at its ends.

Take Color.Gray, which is 128 in every channel. Today, at full opacity, it can only paint as 128, 128, 128. With a shade of -0.25 each channel becomes 128 minus 32, so 96. With 0.5 it is 128 plus 63.5, which is 191.5 and rounds to 192. Color.Red at -0.5 goes from 255, 0, 0 to 128, 0, 0, since 127.5 rounds to the even neighbour and the zero channels have nowhere to go.

Order matters little for the numbers but I still want it fixed: shade first, then opacity. The blend leaves the alpha channel alone, so SetOpacity receives the same alpha as now and the product of the two opacities keeps its meaning. Any check that judges transparency from the base colour's alpha should therefore stay right without knowing about shading.

A shade of zero must be a true no-op. Blending by zero would give the same channel values, but Color.FromArgb returns an unnamed colour, whereas Color.Gray carries its name. Returning the input untouched in that case means SetOpacity gets exactly the value it gets today, and I need not wonder whether anything downstream cares. The table shape fills itself with gray through the one-argument constructor, and the tests build red fills the same way, one of them with an Opacity of 0.5f, so that path has to remain identical.

For that reason I add a second constructor rather than an optional parameter on the existing one. TryGetInstanceDescriptor looks the constructor up by reflection with exactly one Color parameter. With an optional second parameter that lookup would find nothing, and assemblies already compiled against the one-argument form would break as well. The new constructor chains to the old one and then sets the shade.

The descriptor needs real attention. It rebuilds the fill from the colour alone, and its comment says Color must be the only state, which stops being true. If I left it, a shaded fill would return from the designer unshaded. When the shade differs from the default I describe the two-argument constructor instead, and otherwise the existing descriptor is used, so designer code for plain fills does not change. Opacity is not passed there today either; that is a separate question and I leave it alone.

CloneCore copies Color onto the object the base returns, so Shade has to be copied next to it, or a clone would paint a different tone from its source. For UI serialization I give Shade the same attribute as Color plus a default value of zero. A plain fill should then probably write nothing new and older saved data should load as unshaded, but how that serializer treats defaults and private setters still has to be checked.

I put the range check in the private setter, so the constructor and any serializer that assigns through the property both meet it. It is phrased as "not within the range" rather than "below or above", because NaN fails every comparison and would otherwise slip through into the channel arithmetic. Values outside the range raise ArgumentOutOfRangeException. Keeping the setter private matches Color and means I need not consider a shade changing under a shape that is already displayed.

Tests should pin the gray values at -0.25 and 0.5, both ends giving pure black and pure white, and alpha surviving for a translucent base. They should also check that Color still returns the base, that a clone keeps the shade, that 1.5f and float.NaN are refused while -1f and 1f are accepted, and that the descriptor carries one argument for a plain fill and two for a shaded one. The painted colour can probably be read most simply from a pixel of a small bitmap.

@@ -14,9 +14,18 @@
         {
             Color = intColor;
         }
+        /// <summary>Initializes a new instance of <see cref="SolidBrush2D"/> class with a lighter or darker tone of given color.</summary>
+        /// <param name="intColor">Base color used by this <see cref="Brush2D"/> to fill area.</param>
+        /// <param name="fltShade">Shade between -1 (black) and 1 (white). Zero paints the base color unchanged.</param>
+        public SolidBrush2D(Color intColor, float fltShade)
+            : this(intColor)
+        {
+            Shade = fltShade;
+        }
 
         #region PrivateMembers
         private Color m_intColor = SolidBrush2D.DefaultColor;
+        private float m_fltShade = SolidBrush2D.DefaultShade;
         #endregion
         #endregion
 
@@ -30,6 +39,10 @@
         /// Default color for clear <see cref="SolidBrush"/>.
         /// </summary>
         public readonly static Color DefaultColor = Color.Black;
+        /// <summary>
+        /// Default shade, which paints the color unchanged.
+        /// </summary>
+        public const float DefaultShade = 0f;
         #endregion
         #endregion
 
@@ -40,8 +53,14 @@
         /// <returns>True if serialization succeed, else otherwise.</returns>
         protected override bool TryGetInstanceDescriptor(out System.ComponentModel.Design.Serialization.InstanceDescriptor objOutInstanceDescriptor)
         {
-            // The designer rebuilds the fill from its colour alone through the public constructor,
-            // so Color must be the only state.
+            // The designer rebuilds the fill through a public constructor, so the constructor
+            // arguments have to carry everything this class adds.
+            if (Shade != DefaultShade)
+            {
+                objOutInstanceDescriptor = new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(SolidBrush2D).GetConstructor(new Type[] { typeof(Color), typeof(float) }), new object[] { Color, Shade });
+                return true;
+            }
+            // An unshaded fill is described by its colour alone.
             objOutInstanceDescriptor = new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(SolidBrush2D).GetConstructor(new Type[] { typeof(Color) }), new object[] {Color});
             return true;
         }
@@ -56,9 +75,10 @@
         /// <returns>Return a deep-copy of this instance.</returns>
         protected override CloneableObject CloneCore()
         {
-            // The base clone is cast back to this type, and the colour is copied onto it.
+            // The base clone is cast back to this type, and the colour and shade are copied onto it.
             SolidBrush2D objClone = (SolidBrush2D)base.CloneCore();
             objClone.Color = Color;
+            objClone.Shade = Shade;
             return objClone;
         }
         #endregion
@@ -75,28 +95,61 @@
                 return base.IsSemiTransparent;
             }
         }
-        /// <summary>Gets the <see cref="Color"/> used to fill.</summary>
+        /// <summary>Gets the base <see cref="Color"/> used to fill, before <see cref="Shade"/> is applied.</summary>
         [DefaultValue(typeof(Color), "Black")]
         [Ui.Serialization.UISerializableProperty]
         public Color Color { get { return m_intColor; } private set { m_intColor = value; } }
+        /// <summary>Gets how far the painted color is moved from <see cref="Color"/> towards black (-1) or white (1).</summary>
+        [DefaultValue(DefaultShade)]
+        [Ui.Serialization.UISerializableProperty]
+        public float Shade
+        {
+            get { return m_fltShade; }
+            private set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= -1f && value <= 1f)) { throw new ArgumentOutOfRangeException(nameof(Shade), value, "Shade must be between -1 and 1."); }
+                m_fltShade = value;
+            }
+        }
         #endregion
         #endregion
 
         #region Instance methods
         #region Protected methods
-        /// <summary>Creates a <see cref="SolidBrush"/> of the fill color with the applied opacity.</summary>
+        /// <summary>Creates a <see cref="SolidBrush"/> of the fill color with the applied shade and opacity.</summary>
         /// <returns>Returns a new <see cref="SolidBrush"/> which the caller must dispose. The returned value is never <see langword="null"/>.</returns>
         protected override Brush GetBrushCore(Graphics objGraphics, in RectangleF rcBounds, float fltOuterOpacity, out bool bOutDisposeBrush)
         {
             // Fill opacity and outer opacity multiply. For example 0.5 times 0.5 applies a quarter
             // opacity to the colour.
             float fltValidOpacity = Opacity * fltOuterOpacity;
-            Color intValidColor = ColorUtility.SetOpacity(Color, fltValidOpacity);
+            Color intValidColor = ColorUtility.SetOpacity(ApplyShade(Color, Shade), fltValidOpacity);
             // A new SolidBrush is made on every call, so the caller must always dispose it.
             bOutDisposeBrush = true;
             return new SolidBrush(intValidColor);
         }
         #endregion
+        #region Private methods
+        /// <summary>Blends a color towards black or white and keeps its alpha.</summary>
+        private static Color ApplyShade(Color intColor, float fltShade)
+        {
+            // Without a shade the very same colour is returned, including its name.
+            if (fltShade == DefaultShade) { return intColor; }
+            int intTarget = fltShade > 0f ? 255 : 0;
+            float fltAmount = Math.Abs(fltShade);
+            return Color.FromArgb(
+                intColor.A,
+                BlendChannel(intColor.R, intTarget, fltAmount),
+                BlendChannel(intColor.G, intTarget, fltAmount),
+                BlendChannel(intColor.B, intTarget, fltAmount));
+        }
+        /// <summary>Moves one color channel towards the target by the given share of the distance.</summary>
+        private static int BlendChannel(int intChannel, int intTarget, float fltAmount)
+        {
+            return (int)Math.Round(intChannel + (intTarget - intChannel) * fltAmount);
+        }
+        #endregion
         #endregion
     }
 }
